The constructor spells out its SQL by hand in several places that have to agree. The "is this extra joined to an active activity" test is written out twice, once for ItemExtrasPriceList and once inside the AddsMnged query. The period-overlap condition is also typed separately for Orders, Reservations and the DAY_SPAN users, and the only difference between them is the end expression and whether that end is inclusive. A future change to one copy can easily miss the other. I want each of these pieces defined once and the two long derived queries moved out of the registration list. The SQL sent to the database must stay exactly as it is today.

The constructor of CCash registers every cached table with Add, and most entries carry their own filter or derived query as a string literal. Three of the date filters are the same overlap test in different shapes. DAY_SPAN is "dtStart < '@dtEnd' AND dtEnd > '@dtStart'". Orders uses the same pattern with "dateadd(d, iNights, dtStart)" in place of dtEnd. ResLines uses dtEnd with ">=". The rule that a row starts before the period's end and ends after its start is written out three times. The ResLines and DAY_SPAN comments have to explain the differences in prose because nothing in the code makes them visible.

The second duplication is worse. The CASE WHEN EXISTS test against ActivitiesJoinExtras, matching J.iExtraItemId and J.iExtraId and requiring J.bStatus = 1, appears once as bIsJoinActivity in the ItemExtrasPriceList source and once as bActivity in the AddsMnged source. The two columns mean the same thing for the same extra. If someone later changes the status rule or the join columns in one query and not the other, an extra can show as an activity in one cache and not in the other. Because both copies are buried in long concatenated literals in the middle of the registration list, that kind of drift is easy to miss.

My plan is two small static builders. PeriodSpan takes the end expression and a flag for an inclusive end, and returns "dtStart < '@dtEnd' AND " followed by the end expression, then " >= " or " > ", then "'@dtStart'". JoinActivity takes the item id column and the extra id column and returns the whole CASE expression without an alias, so each caller keeps its own column name. The two derived sources move into static readonly fields above the constructor, built from JoinActivity. Their explanatory comments move with them. The constructor then reads as a plain list of registrations.

DAY_SPAN cannot stay const once it is built by a method call, so it becomes a static readonly string with the same name. Its doc comment about strict bounds stays true, because PeriodSpan("dtEnd", false) produces exactly the old text. The Adds filter concatenates DAY_SPAN into its subquery at construction time, and Activities and WorkersScheduler pass it directly. All three work the same with a readonly field. Static initialisers run before the constructor, and the builders read no other static fields, so initialisation order does not matter.

I considered keeping the literals and only cross-referencing them in comments. That documents the duplication but does not remove it. I also considered a parameterised template with string.Format and positional placeholders. That would make the queries harder to read than the current concatenation and would add brace escaping next to the existing '@dtStart' tokens, which are presumably replaced elsewhere by plain text substitution. Two tiny functions returning concatenated strings stay closest to the file's current style.

Outcomes must not change, so I check the produced text against the current literals. For Orders, PeriodSpan("dateadd(d, iNights, dtStart)", false) gives "dtStart < '@dtEnd' AND dateadd(d, iNights, dtStart) > '@dtStart'", which is identical. For ResLines, PeriodSpan("dtEnd", true) gives "dtStart < '@dtEnd' AND dtEnd >= '@dtStart'". A reservation ending on the period's start day is still kept, and an activity ending on that day is still dropped. For ItemExtrasPriceList, "(SELECT EX.*, " plus JoinActivity("EX.iItemId", "EX.iExtraId") plus " AS bIsJoinActivity FROM ItemExtrasPriceList AS EX) EXL" reproduces the old string. The old string split "AS J" and " WHERE" across a concatenation, which joins to the same "AS J WHERE". In AddsMnged, the bActivity line becomes " " plus JoinActivity("A.iItemId", "A.iExtraId") plus " AS bActivity,", and the surrounding fragments are copied unchanged.

Callers see nothing different. CSettings still builds the cache with new CCash(new CDBInterface(mdb)). CWorkersBoard and Form1Ext still reach WorkersScheduler and Activities as before, and those fields and their filters are untouched in meaning. No public name changes, and the new members are private.

A test should pin the generated strings against the previous literals for the five affected filters and sources. The DAY_SPAN value and the two derived sources can probably be read through reflection, or observed as the text handed to CCash_Table and CCash_AddsMnged, though how those classes expose it still has to be checked. The exact-match check matters most for the spaces around the comparison operator and around the CASE expression, since one missing space would silently break the SQL at run time rather than at compile time.

@@ -19,36 +19,44 @@
         /// start; both tests are strict, so a row from day 3 to day 5 is left out of a period from
         /// day 5 to day 7.
         /// </summary>
-        private const string DAY_SPAN = "dtStart < '@dtEnd' AND dtEnd > '@dtStart'";
+        private static readonly string DAY_SPAN = PeriodSpan("dtEnd", false);
+
+        /// <summary>
+        /// The derived ItemExtrasPriceList, with bIsJoinActivity: 1 where an active (bStatus = 1)
+        /// ActivitiesJoinExtras row links the extra, else 0.
+        /// </summary>
+        private static readonly string ITEM_EXTRAS_SOURCE = "(SELECT EX.*, " + JoinActivity("EX.iItemId", "EX.iExtraId") +
+            " AS bIsJoinActivity FROM ItemExtrasPriceList AS EX) EXL";
+
+        /// <summary>
+        /// Only active adds (iLineStatus = 1) of active orders; bPaid is 1 when either the add or
+        /// its order is paid, and nullable columns get defaults ('' or 0).
+        /// </summary>
+        private static readonly string ADDS_MNGED_SOURCE = "(SELECT A.iItemId, A.iLineId, A.iOrderId, A.iLineType, A.iLineStatus, A.iExtraId, A.iQty, A.dtValue, isnull(A.sTiming, '') AS sTiming," +
+            " CASE WHEN A.bPaid = 1 OR O.bPaid = 1 THEN 1 ELSE 0 END AS bPaid," +
+            " isnull((SELECT max(EX.bTiming) FROM ItemExtrasPriceList AS EX WHERE EX.iItemId = A.iItemId AND EX.iExtraId = A.iExtraId), 0) AS bTiming," +
+            " " + JoinActivity("A.iItemId", "A.iExtraId") + " AS bActivity," +
+            " isnull(O.iAgentId, 0) AS iAgentId, O.iClientId AS iParentClientId, isnull(O.iRoomStatus, 0) AS iParentRoomStatus, isnull(O.iFlag, 0) AS O_iFlag" +
+            " FROM Adds AS A INNER JOIN Orders AS O ON O.iItemId = A.iItemId AND O.iOrderId = A.iOrderId AND O.iLineType = A.iLineType" +
+            " WHERE A.iLineStatus = 1 AND O.iStatus = 1) AM";
 
         public CCash(CDBInterface DBInterface)
         {
             CMdb mdb = DBInterface.mdb;
             // Orders carry no end date here; their end is dtStart plus iNights days.
-            Orders = Add(new CCash_Orders(mdb, "Orders", "dtStart < '@dtEnd' AND dateadd(d, iNights, dtStart) > '@dtStart'"));
+            Orders = Add(new CCash_Orders(mdb, "Orders", PeriodSpan("dateadd(d, iNights, dtStart)", false)));
             Clients = Add(new CCash_Table<bxClientLight>(mdb, "Clients", "iClientId", "1 = 1"));
-            // Uses >= on dtEnd, so unlike DAY_SPAN a reservation ending exactly on the period's
-            // start is kept.
-            ResLines = Add(new CCash_Table<bxReservations>(mdb, "Reservations", "iLineId", "dtStart < '@dtEnd' AND dtEnd >= '@dtStart'"));
+            // Uses an inclusive end (>= on dtEnd), so unlike DAY_SPAN a reservation ending exactly
+            // on the period's start is kept.
+            ResLines = Add(new CCash_Table<bxReservations>(mdb, "Reservations", "iLineId", PeriodSpan("dtEnd", true)));
             // Adds are taken only where an activity in the period points to them through
             // iAddsLineId.
             Adds = Add(new CCash_Table<bxAdds>(mdb, "Adds", "iLineId", "iLineId IN (SELECT iAddsLineId FROM Activities WHERE " + DAY_SPAN + ")"));
             Activities = Add(new CCash_Table<bxActivities>(mdb, "Activities", "iLineId", DAY_SPAN));
             ActivitiesTypes = Add(new CCash_Table<bxActivitiesTypes>(mdb, "ActivitiesTypes", "iActivityId", "1 = 1"));
             ActvTreatTypes = Add(new CCash_Table<bxActvTreatTypes>(mdb, "ActvTreatTypes", "iTreatId", "1 = 1"));
-            // A derived table that adds bIsJoinActivity: 1 where an active (bStatus = 1)
-            // ActivitiesJoinExtras row links the extra, else 0.
-            ItemExtrasPriceList = Add(new CCash_Table<bxItemExtrasPriceList>(mdb, "(SELECT EX.*, CASE WHEN EXISTS (SELECT 1 FROM ActivitiesJoinExtras AS J" +
-                " WHERE J.iExtraItemId = EX.iItemId AND J.iExtraId = EX.iExtraId AND J.bStatus = 1) THEN 1 ELSE 0 END AS bIsJoinActivity FROM ItemExtrasPriceList AS EX) EXL", "iExtraId", "1 = 1"));
-            // Only active adds (iLineStatus = 1) of active orders; bPaid is 1 when either the add
-            // or its order is paid, and nullable columns get defaults ('' or 0).
-            AddsMnged = Add(new CCash_AddsMnged(mdb, "(SELECT A.iItemId, A.iLineId, A.iOrderId, A.iLineType, A.iLineStatus, A.iExtraId, A.iQty, A.dtValue, isnull(A.sTiming, '') AS sTiming," +
-                " CASE WHEN A.bPaid = 1 OR O.bPaid = 1 THEN 1 ELSE 0 END AS bPaid," +
-                " isnull((SELECT max(EX.bTiming) FROM ItemExtrasPriceList AS EX WHERE EX.iItemId = A.iItemId AND EX.iExtraId = A.iExtraId), 0) AS bTiming," +
-                " CASE WHEN EXISTS (SELECT 1 FROM ActivitiesJoinExtras AS J WHERE J.iExtraItemId = A.iItemId AND J.iExtraId = A.iExtraId AND J.bStatus = 1) THEN 1 ELSE 0 END AS bActivity," +
-                " isnull(O.iAgentId, 0) AS iAgentId, O.iClientId AS iParentClientId, isnull(O.iRoomStatus, 0) AS iParentRoomStatus, isnull(O.iFlag, 0) AS O_iFlag" +
-                " FROM Adds AS A INNER JOIN Orders AS O ON O.iItemId = A.iItemId AND O.iOrderId = A.iOrderId AND O.iLineType = A.iLineType" +
-                " WHERE A.iLineStatus = 1 AND O.iStatus = 1) AM"));
+            ItemExtrasPriceList = Add(new CCash_Table<bxItemExtrasPriceList>(mdb, ITEM_EXTRAS_SOURCE, "iExtraId", "1 = 1"));
+            AddsMnged = Add(new CCash_AddsMnged(mdb, ADDS_MNGED_SOURCE));
             tblJoins = Add(new CCash_tblJoins(mdb));
             ServiceWorkers = Add(new CCash_Table<bxServiceWorkers>(mdb, "ServiceWorkers", "iWorkerId", "1 = 1"));
             SubItems = Add(new CCash_Table<bxSubItems>(mdb, "(SELECT iItemId, iSubItemId, sDesc AS sName FROM SubItems) SI", "iSubItemId", "1 = 1"));
@@ -69,5 +77,24 @@
             lstCashTables.Add(tbl);
             return tbl;
         }
+
+        /// <summary>
+        /// The period overlap test: the row starts before the period's end and sEndExpr lies after
+        /// the period's start (or on it, when bEndInclusive).
+        /// </summary>
+        private static string PeriodSpan(string sEndExpr, bool bEndInclusive)
+        {
+            return "dtStart < '@dtEnd' AND " + sEndExpr + (bEndInclusive ? " >= " : " > ") + "'@dtStart'";
+        }
+
+        /// <summary>
+        /// 1 where an active (bStatus = 1) ActivitiesJoinExtras row links the given item and
+        /// extra columns, else 0; the caller names the resulting column.
+        /// </summary>
+        private static string JoinActivity(string sItemIdCol, string sExtraIdCol)
+        {
+            return "CASE WHEN EXISTS (SELECT 1 FROM ActivitiesJoinExtras AS J WHERE J.iExtraItemId = " + sItemIdCol +
+                " AND J.iExtraId = " + sExtraIdCol + " AND J.bStatus = 1) THEN 1 ELSE 0 END";
+        }
     }
 }
